The scene table repeats the same small setups in several scenes, written out by hand each time. The tint panel starts hidden in three scenes, back buttons are set up in three, objects get an AudioSource in five entries, the props scene exists twice with different destinations, and both scoreboard scenes build their rows the same way. These copies can drift apart when one is edited and another is missed. Each repeated setup should be written once and used by name, so that scenes read as lists. Every scene must still build the same objects, values and component order.

Register is a long table of scene builds, and most entries are one Add call with a lambda that sets a field or two. Several of those lambdas are the same text in different scenes. TurnOnHWTint with c.tintPanel.SetActive(false) appears in _passtoassdir, _scene and _gcscene. A PressBack that only sets destinationScene to "_title" appears in _numofplayers and _commandoname, and _inputplayers has a longer form that also sets inputName. An AudioSource is added to openSubMenuSFX for submenu in _title and _finalscore and for submenupickwin in _newscoreboard. It is also added to the component's own gameObject for Soundboard and Menus. The _props and _justprops scenes are the same one-line build of PropScript with a different DestinationScene. Both scoreboard scenes open with Rows(Add<newScoreboardDisplay1>()).

Hiding is a pattern of its own. Several entries set a freshly filled GameObject inactive: theUnamed on SetSceneScript and gcSceneScript, objectToAppear on ButtonAppear, tintPanel, and the five name buttons on ShowNameButtons. The buttons take a foreach over an inline array. The rest call SetActive(false) on one field. The intent is the same each time, that the object starts hidden, but it is spelled differently in different places.

The cost is not the length of the table. It is that a change to one of these setups has to be made in every copy. If the tint panel ever needs a second field set, three scenes have to change together. The two scoreboard scenes must also keep their rows numbered the same way. The table is the only description of what a scene holds, and the tests probably rely on it through Script<T>() and the scripts list, so the copies matter.

I want small helpers, each named for what the table means, that call Add exactly as the copies do now. Hide takes params GameObject[] and sets each one inactive in the order given. Tint adds a TurnOnHWTint and hides its panel. Back adds a PressBack with a destination and an optional inputName. Sound adds an AudioSource to the object it is given. Props registers a scene holding only a PropScript that leads to a destination. Scoreboard adds the newScoreboardDisplay1 itself and then numbers its rows, replacing Rows, which only ever received a board that had just been added.

I considered a more generic route: a dictionary of setups keyed by component type, applied inside Add. The code argues against it. The same component is set up differently in different scenes. PropScript leads to two places, and ScoreboardBack sets nameScreen in _pickplayer but not in _playersquote, as its comment says. A type-keyed default would hide that difference or need exceptions. Plain helpers called from the table keep each scene's choice visible where it is made.

Back needs care. In _inputplayers the table sets inputName = true. In _numofplayers and _commandoname it does not touch inputName, so the field keeps whatever PressBack itself gives it. If Back assigned c.inputName = inputName every time, those two scenes would write false over the class's own default. If that default is ever something else, behaviour would change. So Back only assigns inputName when the argument is true, and the other calls leave the field as they do today. The call in _inputplayers becomes Back("_numofplayers", inputName: true), which still sets destinationScene and then inputName, in that order.

Sound is a void method over GameObject with an expression body that discards the AudioSource AddComponent returns. The current lambdas discard it too. submenu and submenupickwin are different types that both have openSubMenuSFX, so a generic helper over the component would need a shared base I cannot count on. Passing the GameObject is simpler: Sound(c.openSubMenuSFX) for the submenus and Sound(c.gameObject) for Soundboard and Menus. The comment in _title that explains why openSubMenuSFX already holds an object stays true. The fill in Add still runs before the lambda.

Tint returns nothing, since no scene keeps the TurnOnHWTint it adds. Add stays the only place that creates components and appends them to scripts, so order is unaffected. In _passtoassdir the list is still RoundSetUp, NaviScript, TurnOnHWTint. In _scene it is still SetSceneScript, Timer, ButtonAppear, TurnOnHWTint, and in _gcscene gcSceneScript, gcDisplayOneLiner, TurnOnHWTint. Player searches scripts by type name and the tests take the first of a type, so keeping this order matters.

Props calls Scene, not SceneManager.Register directly, so a props scene still clears scripts before building, as Scene's summary promises. The comment about the same component leading to two scenes moves to sit above the Props("_props", "_scene") call. It stays true, since _justprops becomes Props("_justprops", "_gcscene"). Register's summary says it only registers builds and that registering again replaces the earlier build under the same name. Props keeps both, because it only registers through Scene and the names are unchanged.

Scoreboard keeps Rows's body: the eight text fields of the board, player1ScoreText to player8ScoreText, each getting a Numplayershide with numOfToggle set to its index. The comment that the first row gets 0 and the eighth gets 7 stays as it is. The board is added inside the helper, before the rows are numbered, so _newscoreboard still lists newScoreboardDisplay1 before PointerDownTracker and submenupickwin. _finalscore still lists it before ScoreboardDisplay, ResetScript, NaviScript and submenu. The Numplayershide components are added to existing row objects and never go into scripts, as now.

For ShowNameButtons, the lambda becomes Hide(c.play4button, c.play5button, c.play6button, c.play7button, c.play8button). The comment that all five start hidden moves above the Add. Hide walks its arguments in order, as the old foreach walked the inline array, so play4button is deactivated first and play8button last. Nothing depends on that order, but it is unchanged anyway.

Take _inputplayers as a worked case. Today it adds ConfirmScript, DisplayCurrentPlayer, then a PressBack whose destinationScene is "_numofplayers" and whose inputName is true, and scripts holds those three in that order. Under the new table the same three components are added in the same order with the same values. Take _finalscore: today the first entry is a newScoreboardDisplay1 whose player1ScoreText object carries a Numplayershide with numOfToggle 0 and whose player8ScoreText object carries one with 7, and submenu's openSubMenuSFX object carries an AudioSource. All of that holds after the change. The only difference is that Scoreboard() and Sound(c.openSubMenuSFX) say it.

No public name changes. scripts and Register keep their signatures. Player and the tests read only scripts, and Program and the tests call Register, so they compile and see the same lists. Hide, Tint, Back, Sound, Props and Scoreboard are private like Rows. Rows goes away because Scoreboard replaces its only two uses, and it was private, so nothing outside depends on it.

A test should pin down what could drift. After loading _passtoassdir, _scene and _gcscene, the TurnOnHWTint's tintPanel should be inactive. After _numofplayers and _commandoname, PressBack's destinationScene should be "_title". After _inputplayers, inputName should be true with destination "_numofplayers". In both scoreboard scenes, the eight rows should carry Numplayershide numbered 0 to 7. The type order of scripts in every scene should match what it is now.

@@ -33,26 +33,22 @@
             Add<NaviScript>();
             // The fill in Add runs before this, so openSubMenuSFX already holds a fresh GameObject
             // to carry the AudioSource.
-            Add<submenu>(c => c.openSubMenuSFX.AddComponent<AudioSource>());
+            Add<submenu>(c => Sound(c.openSubMenuSFX));
             Add<DisplayRules>();
             Add<HolidaySwitch>();
             Add<CreateSceneArray>();
-            Add<Soundboard>(c => c.gameObject.AddComponent<AudioSource>());
+            Add<Soundboard>(c => Sound(c.gameObject));
         });
         Scene("_numofplayers", () =>
         {
             Add<NaviScript>();
-            Add<PressBack>(c => c.destinationScene = "_title");
+            Back("_title");
         });
         Scene("_inputplayers", () =>
         {
             Add<ConfirmScript>();
             Add<DisplayCurrentPlayer>();
-            Add<PressBack>(c =>
-            {
-                c.destinationScene = "_numofplayers";
-                c.inputName = true;
-            });
+            Back("_numofplayers", inputName: true);
         });
         Scene("_numofturns", () =>
         {
@@ -63,13 +59,13 @@
         {
             Add<RoundSetUp>();
             Add<NaviScript>();
-            Add<TurnOnHWTint>(c => c.tintPanel.SetActive(false));
+            Tint();
         });
         // The same component leads to _scene here and to _gcscene in _justprops.
-        Scene("_props", () => Add<PropScript>(c => c.DestinationScene = "_scene"));
+        Props("_props", "_scene");
         Scene("_scene", () =>
         {
-            Add<SetSceneScript>(c => c.theUnamed.SetActive(false));
+            Add<SetSceneScript>(c => Hide(c.theUnamed));
             Add<Timer>(c =>
             {
                 c.totalSeconds = 60;
@@ -79,8 +75,8 @@
                 c.timerMusicArray = Sounds("timerMusicArray", 5);
                 c.ThirtySecArray = Sounds("ThirtySecArray", 7);
             });
-            Add<ButtonAppear>(c => c.objectToAppear.SetActive(false));
-            Add<TurnOnHWTint>(c => c.tintPanel.SetActive(false));
+            Add<ButtonAppear>(c => Hide(c.objectToAppear));
+            Tint();
         });
         Scene("_performance", () =>
         {
@@ -101,12 +97,8 @@
         Scene("_pickplayer", () =>
         {
             Add<PickPlayersName>();
-            Add<ShowNameButtons>(c =>
-            {
-                // All five name buttons start hidden.
-                foreach (var button in new[] { c.play4button, c.play5button, c.play6button, c.play7button, c.play8button })
-                    button.SetActive(false);
-            });
+            // All five name buttons start hidden.
+            Add<ShowNameButtons>(c => Hide(c.play4button, c.play5button, c.play6button, c.play7button, c.play8button));
             // Only this copy sets nameScreen; the one in _playersquote keeps its default.
             Add<ScoreboardBack>(c => c.nameScreen = true);
         });
@@ -122,31 +114,31 @@
         });
         Scene("_newscoreboard", () =>
         {
-            Rows(Add<newScoreboardDisplay1>());
+            Scoreboard();
             Add<PointerDownTracker>();
-            Add<submenupickwin>(c => c.openSubMenuSFX.AddComponent<AudioSource>());
+            Add<submenupickwin>(c => Sound(c.openSubMenuSFX));
         });
         Scene("_finalscore", () =>
         {
-            Rows(Add<newScoreboardDisplay1>());
+            Scoreboard();
             Add<ScoreboardDisplay>();
             Add<ResetScript>();
             Add<NaviScript>();
-            Add<submenu>(c => c.openSubMenuSFX.AddComponent<AudioSource>());
+            Add<submenu>(c => Sound(c.openSubMenuSFX));
         });
         Scene("_commandoname", () =>
         {
             // Points getCommandoName at the Text inside the input field, which the InputField
             // updates on every change of text.
             Add<CommandoNameInput>(c => c.getCommandoName = c.inputField.textComponent);
-            Add<PressBack>(c => c.destinationScene = "_title");
-        });
-        Scene("_justprops", () => Add<PropScript>(c => c.DestinationScene = "_gcscene"));
+            Back("_title");
+        });
+        Props("_justprops", "_gcscene");
         Scene("_gcscene", () =>
         {
-            Add<gcSceneScript>(c => c.theUnamed.SetActive(false));
+            Add<gcSceneScript>(c => Hide(c.theUnamed));
             Add<gcDisplayOneLiner>();
-            Add<TurnOnHWTint>(c => c.tintPanel.SetActive(false));
+            Tint();
         });
         Scene("_gcquote", () =>
         {
@@ -154,7 +146,7 @@
             Add<DisplaySceneAgain>();
             Add<justscenenavi>();
         });
-        Scene("_menus", () => Add<Menus>(c => c.gameObject.AddComponent<AudioSource>()));
+        Scene("_menus", () => Add<Menus>(c => Sound(c.gameObject)));
         Scene("_practice", () =>
         {
             Add<RussianRoulette>();
@@ -178,6 +170,10 @@
         scripts.Clear();
         build();
     });
+
+    /// <summary>A scene holding only a PropScript that leads to the destination scene.</summary>
+    static void Props(string name, string destination) =>
+        Scene(name, () => Add<PropScript>(c => c.DestinationScene = destination));
 
     /// <summary>
     /// The component on an object of its own, its reference fields filled, then the table's values.
@@ -229,11 +225,37 @@
     static AudioSource[] Sounds(string name, int count) =>
         Enumerable.Range(0, count).Select(i => new GameObject(name + "[" + i + "]").AddComponent<AudioSource>()).ToArray();
 
-    /// <summary>Each row's object also carries a Numplayershide, numbered from 0.</summary>
-    static void Rows(newScoreboardDisplay1 board)
-    {
+    /// <summary>
+    /// Adds a newScoreboardDisplay1; each of its row objects also carries a Numplayershide,
+    /// numbered from 0.
+    /// </summary>
+    static void Scoreboard()
+    {
+        var board = Add<newScoreboardDisplay1>();
         var rows = new[] { board.player1ScoreText, board.player2ScoreText, board.player3ScoreText, board.player4ScoreText, board.player5ScoreText, board.player6ScoreText, board.player7ScoreText, board.player8ScoreText };
         // The row in player1ScoreText gets numOfToggle 0, and the one in player8ScoreText gets 7.
         for (int i = 0; i < rows.Length; i++) rows[i].gameObject.AddComponent<Numplayershide>().numOfToggle = i;
     }
+
+    /// <summary>Sets each object inactive, in the order given, so it starts hidden.</summary>
+    static void Hide(params GameObject[] objects)
+    {
+        foreach (var target in objects) target.SetActive(false);
+    }
+
+    /// <summary>A TurnOnHWTint whose tint panel starts hidden.</summary>
+    static void Tint() => Add<TurnOnHWTint>(c => Hide(c.tintPanel));
+
+    /// <summary>
+    /// A PressBack that leads to the destination scene. inputName is set only when asked for;
+    /// otherwise the field keeps the class's own value.
+    /// </summary>
+    static void Back(string destination, bool inputName = false) => Add<PressBack>(c =>
+    {
+        c.destinationScene = destination;
+        if (inputName) c.inputName = true;
+    });
+
+    /// <summary>Gives the object an AudioSource to play through.</summary>
+    static void Sound(GameObject target) => target.AddComponent<AudioSource>();
 }
